On the Why page's event panel, the grid of fired squares and the histogram of their returns show the same instances twice, but nothing ties them together. A reader cannot tell which bar a square ends up in, or which squares make up a bar, and that link is the point of the picture.

When the histogram is shown, pointing at a fired square or a non-empty bar should make that bar and all its squares stand out, with the histogram heading saying how many squares of the total they are. With the mouse elsewhere, the panel should look exactly as it does today.

The event panel draws one set of numbers in two ways. Each fired square gets a `move`, which goes into `all` and sets the square's colour and strength. Later the same list is sorted into fifteen bars between -2.6 and 3.2. The two halves share their data, but a reader only sees a speckled grid beside a bar chart and has to take the connection on trust.

The cause is that the connection never leaves the arithmetic. The bar for a return is worked out inside the counting loop, used as an array index and forgotten. By then the squares are already painted, and nothing remembers where they were or which bar they fed. To answer the mouse, the element needs two things it lacks today: the bar of each square at the moment it is drawn, and a record of which areas on screen belong to which bar.

So the bar calculation moves into one helper, `EventBin`, with its range and bar count as constants. Both the grid and the counting loop call it. I do not want a second copy of that expression in the grid, because if someone later changed the range in one place, a square would light a bar that does not count it, and the picture would teach something false. The arithmetic keeps its present form, including the clamping that puts outliers in the end bars, so the counts come out the same.

A return of 0.5 shows how it behaves. Today it draws in the gain colour with alpha 150, and the counting loop puts it in index 8, because 3.1 divided by a bar width of about 0.387 is just over 8. At rest both remain true. When the mouse is on that square, or on bar 8, the square goes to alpha 255 and so does the bar. A square with a return of -1.0 belongs to index 4 and has alpha 180 today; while bar 8 is pointed at, it drops to 60. The other bars drop from 210 to 70.

I light the whole bar's membership rather than only the square under the pointer. Linking one square to one bar would answer half the question. Using the bar as the unit makes both directions work the same way: a square finds its bar, a bar finds its squares, and the state is a single integer with -1 for nothing. It also limits redraws, since moving between two squares of the same bar without leaving them changes nothing.

The alternative I considered is a separate overlay visual holding just the highlight, so the grid would not be drawn again. That needs child-visual plumbing in an element that otherwise does all its work in `OnRender`, and an overlay cannot fade the other squares without covering them. Redrawing is simpler, and the class already promises that fixed seeds give the same picture each time, so a second render puts every square back where it was. `InvalidateVisual` is called only when the pointed bar changes, not on every mouse message.

The record of areas is rebuilt by each render. `OnRender` clears it first, before the size check, so a panel that has become too small to draw keeps no stale targets, and the other panels never have any. On those panels the search finds nothing, the result is -1, that equals the current value, and no redraw follows. Resizing needs no special handling, because the areas are stored in the same pass that computes the new positions.

The target for a square is its whole slot, not the painted rectangle, which is inset. The squares are only a few pixels wide, and a dead strip around each would make the highlight flicker for no reason a reader could see. For a bar, the target is the full height of its column, because the bars at the ends are likely short and would be hard to hit. Receiving the mouse over the blank part of a column depends on the element being hit-testable there, so that deserves a check when trying it out.

A bar with a count of zero is deliberately not a target. Pointing at it would fade the entire grid and light nothing, which looks like a fault. On a panel without the histogram I register no squares either, as there is no second half to link to and fading squares would have no explanation on screen.

One bar does straddle zero: index 6 runs from about -0.28 to 0.11. It is coloured by its centre, which is below zero, so it is drawn in the loss colour, while a return of 0.05 counted in it is a gain-coloured square. Lighting that bar therefore lights squares of both colours. That is an honest view of how the bars are cut. Moving the edges to make zero a boundary would change the resting picture, which must stay as it is, so I leave it.

The heading above the histogram is the natural place for the number. At rest it stays "WHAT THEY MADE" in the muted colour; while pointing it becomes something like "23 OF 248 SQUARES" in the accent colour. I considered giving the bar's range of returns as well, but the histogram prints no units or scale today, and bare figures would raise a question the panel does not answer. Both counts are formatted with the current culture. The caption under the grid stays untouched, so the layout cannot shift as the mouse moves.

Behind the pointed bar I also draw a faint strip over its column. A short bar at full strength is still only a few pixels of colour, and the strip shows which one is meant. It goes under the bar, and the zero and mean lines are drawn later, so they stay on top.

Callers need no change. The program builds these elements by setting `Kind`, `Height` and sometimes `Margin`, and all of that works as before. What a user notices is the new response to the mouse on the event panel, and leaving the element returns it to rest. The class comment calls everything static geometry, which stops being quite true, so it has to say that this one panel answers the mouse.

A test should pin the bar calculation first: 0.5 gives 8, -1.0 gives 4, 4.0 clamps to 14 and anything far below the range gives 0. The helper is private, so that check would go through reflection or through rendered output. Beyond that, I would compare a render before any pointing with one after the mouse has come and gone, which should be identical, and confirm that the lit squares match the number in the heading for a few bars, including the one across zero.

@@ -3,13 +3,15 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace CyleNia.TIProGUI.OddsMakerV2
 {
     /// <summary>
-    /// Hand-drawn teaching diagrams for the Why page. All static geometry
-    /// with fixed random seeds, so each panel looks the same every time.
+    /// Hand-drawn teaching diagrams for the Why page. The geometry comes from
+    /// fixed random seeds, so each panel looks the same every time; only the
+    /// event panel answers the mouse, by lighting what belongs together.
     /// </summary>
     public sealed class OmWhyEventsGraphic : FrameworkElement
     {
@@ -90,8 +92,79 @@
             return f;
         }
 
+        // ---------------------------------------------------------------
+        // Pointing at the event panel - a square and the bar its return
+        // falls in are one thing drawn twice, so pointing at either lights
+        // the bar and every square counted in it.
+        // ---------------------------------------------------------------
+
+        // The range of returns the histogram covers, and how many bars it is cut into.
+        private const double EventLow = -2.6;
+        private const double EventHigh = 3.2;
+        private const int EventBins = 15;
+
+        /// <summary>
+        /// A part of the event panel that answers the mouse, with the bar
+        /// it belongs to.
+        /// </summary>
+        private struct EventSpot
+        {
+            public Rect Area;
+            public int Bin;
+        }
+
+        // Refilled by each render, so it matches what is on screen; empty on the other panels and
+        // on an event panel too narrow for the histogram.
+        private readonly List<EventSpot> eventSpots = new List<EventSpot>();
+
+        // The bar being pointed at, or -1 for none.
+        private int pointedBin = -1;
+
+        /// <summary>
+        /// The bar a return is counted in; returns beyond either end of the
+        /// range go in the outermost bar.
+        /// </summary>
+        private static int EventBin(double move)
+        {
+            double each = (EventHigh - EventLow) / EventBins;
+            return Math.Max(0, Math.Min(EventBins - 1, (int)((move - EventLow) / each)));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Point at = e.GetPosition(this);
+            int bin = -1;
+            foreach (EventSpot spot in eventSpots)
+            {
+                if (spot.Area.Contains(at))
+                {
+                    bin = spot.Bin;
+                    break;
+                }
+            }
+            PointAtBin(bin);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            PointAtBin(-1);
+        }
+
+        private void PointAtBin(int bin)
+        {
+            // Redrawn only when the bar changes, not on every mouse message.
+            if (bin == pointedBin)
+                return;
+            pointedBin = bin;
+            InvalidateVisual();
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
+            // Cleared before anything can return, so no spot outlives the drawing it came from.
+            eventSpots.Clear();
             double w = ActualWidth;
             double h = ActualHeight;
             // Below 60px in either direction the fixed margins (26px top, caption below) leave no
@@ -282,7 +355,9 @@
         // Panel 2 - one event's every past: the grid on the left is every
         // instance of one recurring event, coloured by how its forward
         // return came out; on wide panels the histogram on the right shows
-        // the spread of those returns and their mean.
+        // the spread of those returns and their mean. Pointing at a fired
+        // square or a bar there lights the bar with all of its squares and
+        // fades the rest.
         // ---------------------------------------------------------------
 
         private void DrawEvents(DrawingContext dc, double w, double h)
@@ -331,6 +406,20 @@
                     all.Add(move);
                     // Alpha rises 60 per unit of |move|, from 120 up to 255 at about 2.25 units.
                     byte a = (byte)Math.Min(255.0, 120 + Math.Abs(move) * 60);
+                    if (wide)
+                    {
+                        int bin = EventBin(move);
+                        // The whole slot answers, not just the painted part, so there is no dead
+                        // strip around a square.
+                        eventSpots.Add(new EventSpot
+                        {
+                            Area = new Rect(grid.Left + c * cw, grid.Top + r * ch, cw, ch),
+                            Bin = bin
+                        });
+                        // The pointed bar's squares go solid and the others fade to a third.
+                        if (pointedBin >= 0)
+                            a = bin == pointedBin ? (byte)255 : (byte)(a / 3);
+                    }
                     dc.DrawRectangle(B(A(move >= 0 ? good : bad, a)), null, cell);
                 }
             }
@@ -354,12 +443,12 @@
             // The histogram shares the grid's top and height so both plots line up.
             Rect histo = new Rect(plotRight, 26, w - plotRight - 8, grid.Height);
 
-            const int bins = 15;
-            double lo = -2.6, hi = 3.2;
+            const int bins = EventBins;
+            double lo = EventLow, hi = EventHigh;
             double bw = (hi - lo) / bins;
             int[] count = new int[bins];
             foreach (double m in all)
-                count[Math.Max(0, Math.Min(bins - 1, (int)((m - lo) / bw)))]++;
+                count[EventBin(m)]++;
             // Stays at least 1, so an empty list gives zero-height bars rather than a division by
             // zero.
             int tallest = Math.Max(1, count.Max());
@@ -368,7 +457,18 @@
             {
                 double centre = lo + (i + 0.5) * bw;
                 double barH = histo.Height * count[i] / tallest;
-                dc.DrawRoundedRectangle(B(A(centre >= 0 ? good : bad, 210)), null,
+                // An empty bar has no squares to light, so it does not answer the mouse.
+                if (count[i] > 0)
+                {
+                    // The full height of the column answers, so a short bar is as easy to hit as
+                    // a tall one.
+                    Rect column = new Rect(histo.Left + i * each, histo.Top, each, histo.Height);
+                    eventSpots.Add(new EventSpot { Area = column, Bin = i });
+                    if (i == pointedBin)
+                        dc.DrawRectangle(B(A(muted, 40)), null, column);
+                }
+                byte barA = (byte)(pointedBin < 0 ? 210 : (i == pointedBin ? 255 : 70));
+                dc.DrawRoundedRectangle(B(A(centre >= 0 ? good : bad, barA)), null,
                     new Rect(histo.Left + i * each + 1, histo.Bottom - barH, Math.Max(1, each - 2), barH),
                     2, 2);
             }
@@ -387,7 +487,13 @@
             // histogram.
             dc.DrawText(note, new Point(Math.Min(histo.Right - note.Width, meanX + 4),
                 histo.Top + 2));
-            dc.DrawText(T("WHAT THEY MADE", 11, muted, true), new Point(histo.Left, 4));
+            // While a bar is pointed at, the heading counts its squares instead.
+            string heading = pointedBin < 0
+                ? "WHAT THEY MADE"
+                : count[pointedBin].ToString("N0", CultureInfo.CurrentCulture) + " OF "
+                    + all.Count.ToString("N0", CultureInfo.CurrentCulture) + " SQUARES";
+            dc.DrawText(T(heading, 11, pointedBin < 0 ? muted : accent, true),
+                new Point(histo.Left, 4));
         }
 
         private static double Gauss(Random r)
